Recording a button toggle and applying recorded toggles are each written out twice in the toolbar settings page, once for the menu toolbar and once for the navigator toolbar. The copies differ only in which session list they use, so any change to how toggles work has to be made twice, and a missed copy would make the two toolbars behave differently. Each rule should exist once and serve both toolbars. Behaviour must stay exactly as it is: the same session entries, the same log messages, unknown toolbar ids still ignored, and the same resulting button visibility.

ChangeItemVisibility has two branches, one for MenuToolbarId and one for NavigatorToolbarId. Each takes a list of strings out of session, logs an error and returns if the list is absent, appends the key and puts the list back. The only real difference is the session key, "backup1" or "backup2". Even the error text is identical in both. The rest is repetition, formatted a little differently each time, which makes it harder to see at a glance that nothing else differs.

The same pattern shows up when the settings are saved. The menu view walks the "backup1" list, finds each button and inverts its Visible; the navigator view does exactly that with "backup2". The explanation of why a key clicked twice ends where it started sits only in the menu copy, so somebody reading the navigator loop has to guess that the same rule is intended. If the rule ever changes, for instance to store final states instead of toggles, both loops and both recording branches have to move together, and nothing enforces that.

For the recording side I choose the session key first and then run a single body. With toolbarId equal to MenuToolbarId the key is "backup1", with NavigatorToolbarId it is "backup2", and otherwise it stays null and the body is skipped. That keeps the present handling of an unexpected id, which falls through both conditions and does nothing, without a log entry. I could build the key by joining "backup" and the id, but that would tie session names to numeric values and accept any number at all, so an explicit choice is safer.

For the applying side I want one private method, ApplyRecordedToggles, which takes the view and the session key. It returns at once when there is no list, just as the present null check skips the loop, and otherwise toggles each button it finds. It has to be an instance method because it reads Session. It carries no AjaxMethod attribute, since it is an internal step and client script has no reason to call it. The comment about double clicks goes with the loop, where it now covers both toolbars.

I pass the whole WebToolbarViewUI and not its UltraToolBar. The present loops read UltraToolBar afresh for every key and never touch it when the list is absent or empty, and keeping the access inside the loop preserves that. The property is probably a plain getter, in which case it makes no difference, but there is no reason to depend on that in a cleanup that should change nothing.

A concrete recording case: a call with Key "Print" and toolbarId 2 skips the first condition today, enters the navigator branch, appends "Print" to the list under "backup2" and stores it again. Under the new code backupKey becomes "backup2" and the shared body does the same append and the same Session.Add. With toolbarId 3, neither condition holds today and no list changes; under the new code backupKey stays null and again no list changes. The value parameter is unused on both paths now, and I leave it so, because the client passes it.

A concrete saving case: suppose "backup1" holds "Print", "Save", "Print" and both buttons start visible. The present menu loop turns Print off, turns Save off and turns Print on again, so Print ends visible and Save ends hidden. The shared method goes through the list in the same order with the same inversion and gives the same result. An unknown key makes FindButton return null and is skipped, before and after. The duplicates in the list matter, so I must not be tempted to reduce it to distinct keys.

I considered going further and folding the visibility of the toolbars themselves into the shared method, since that step also comes in pairs. I leave it alone. The code hides both toolbars first and only then shows the selected ones, and doing it per toolbar would change that order. If both session keys ever led to the same view, the outcome could differ. The duplication worth removing here is the toggle handling, and the two null-view checks with their logging also stay where they are, because a missing menu view ends the call while a missing navigator view does not.

The public surface does not move. ChangeItemVisibility keeps its name, parameters and attribute, so script calls keep working. The session entries keep their names and still hold lists of strings, so a dialog already open when the new code arrives keeps its pending toggles.

A test should pin down that ids 1 and 2 each append to their own list and leave the other untouched, that another id changes neither, and that a missing list is logged and not created. On the saving side it should check that an odd number of occurrences of a key flips a button, an even number restores it, an unknown key is harmless and an absent list leaves the buttons alone, for the menu and the navigator alike.

@@ -269,28 +269,21 @@
 		[AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
 		public void ChangeItemVisibility(string Key,bool value,int toolbarId)
 		{
-			List<string> backup = null;
-			if (MenuToolbarId==toolbarId)
-			{
-				backup = Session["backup1"] as List<String>;
+			string backupKey = null;
+			if (toolbarId == MenuToolbarId)
+				backupKey = "backup1";
+			else if (toolbarId == NavigatorToolbarId)
+				backupKey = "backup2";
+			if (backupKey != null)
+			{
+				List<string> backup = Session[backupKey] as List<string>;
 				if (backup == null)
 				{
 					Loggers.Main.Error("ChangeItemVisibility: не удалось загрузить WebToolbarViewUI для настройки тулбара");
 					return;
 				}
 				backup.Add(Key);
-				Session.Add("backup1",backup);
-			} else
-				if (NavigatorToolbarId == toolbarId)
-			{
-				backup = Session["backup2"] as List<string>;
-				if (backup == null)
-				{
-					Loggers.Main.Error("ChangeItemVisibility: не удалось загрузить WebToolbarViewUI для настройки тулбара");
-					return;
-				}
-				backup.Add(Key);
-				Session.Add("backup2", backup);			
+				Session.Add(backupKey, backup);
 			}
 		}
 
@@ -312,18 +305,7 @@
 			}
 			else
 			{
-				List<string> backup = Session["backup1"] as List<String>;
-				if (backup != null)
-				foreach (string Key in backup)
-				{
-					// Each stored key toggles the button once, so a key clicked twice restores its
-					// original visibility. This relies on the client reporting every checkbox
-					// change; buttons inside groups are found too, and an unknown key is
-					// skipped.
-					var item = FindButton(menuToolbarView.UltraToolBar, Key);
-					if (item != null)
-						item.Visible = !item.Visible;
-				}
+				ApplyRecordedToggles(menuToolbarView, "backup1");
 			}
 			// A missing navigator view is only logged; RenderToolbar returns an empty string for
 			// it.
@@ -334,14 +316,7 @@
 			}
 			else
 			{
-				List<string> backup = Session["backup2"] as List<String>;
-				if (backup != null)
-				foreach (string Key in backup)
-				{
-					var item = FindButton(naviToolbarView.UltraToolBar, Key);
-					if (item != null)
-						item.Visible = !item.Visible;
-				}
+				ApplyRecordedToggles(naviToolbarView, "backup2");
 			}
 			// Both toolbars are hidden first and then shown again from the bits of toolbarId, so 1
 			// shows the menu toolbar, 2 the navigator, 3 both and 0 neither.
@@ -373,6 +348,26 @@
 			// every pending toggle.
 			Session.Add("backup1", new List<string>());
 			Session.Add("backup2", new List<string>());
+		}
+
+		/// <summary>
+		/// Applies the toggles recorded in session under backupKey to the buttons of the given
+		/// toolbar view. A missing list leaves the buttons as they are.
+		/// </summary>
+		private void ApplyRecordedToggles(Allabex.Core.WebViews.WebToolbarViewUI toolbarView, string backupKey)
+		{
+			List<string> backup = Session[backupKey] as List<string>;
+			if (backup == null)
+				return;
+			foreach (string key in backup)
+			{
+				// Each stored key toggles the button once, so a key clicked twice restores its
+				// original visibility. This relies on the client reporting every checkbox
+				// change; buttons inside groups are found too, and an unknown key is skipped.
+				var item = FindButton(toolbarView.UltraToolBar, key);
+				if (item != null)
+					item.Visible = !item.Visible;
+			}
 		}
 
 		/// <summary>
